The Access helper can only run statements one at a time. When an import needs several inserts, updates or deletes to succeed or fail together, each statement is committed as soon as it runs. A failure halfway through leaves the database partly changed, with no way to undo it. I want a way to hand the helper a batch of statements, each with or without its own parameters. The batch should apply completely or not at all, and the caller should learn the total number of affected rows. Existing helpers must behave exactly as they do now.

Every write path in this class executes on its own. ExecuteSql(string) builds a fresh OleDbCommand on myConnection and calls ExecuteNonQuery. ExecuteSql(string, params OleDbParameter[]) goes through PrepareCommand and then does the same. Neither call is tied to a transaction. A caller that issues three statements in a row gets three separate, independently committed changes. If the third throws, the first two stay in the database. For a data layer whose callers are importers, that is an awkward gap. A half-applied import is worse than a failed one.

The plumbing for transactions already exists but goes unused. PrepareCommand takes an OleDbTransaction trans argument, and its summary says both callers pass null, so no transaction is ever attached. That makes the missing feature fairly clear. What is missing is a public entry point that begins a transaction on myConnection, runs a list of statements through PrepareCommand with that transaction, commits if all of them succeed, and rolls back otherwise.

I want two public overloads with one implementation. The full one takes a List<string> of SQL texts and a parallel List<OleDbParameter[]>, with one parameter array (or null) per statement. The short one takes only the list of SQL texts and delegates with null for the parameter list. PrepareCommand already accepts a null cmdParms, so the plain overload adds no new path.

Other shapes are possible. One is a list of key/value pairs. Another is explicit BeginTransaction/Commit/Rollback methods on AccessUtil, so callers could mix any helper into their own transaction. The second option would leak the transaction lifetime to callers. It would also force every existing helper to learn about an ambient transaction. ExecuteSql(string) and GetSingle(string) create their own OleDbCommand without a transaction, so they would fail with an active one. A self-contained batch method keeps the transaction entirely inside the class. Parallel lists also match how the parameterized helpers already pass arrays of OleDbParameter. Both lists need System.Collections.Generic, so that import comes along.

The batch method has to open the connection before it can call BeginTransaction. PrepareCommand's open-on-demand would come too late. So I check myConnection.State and open it first, the same way PrepareCommand does. This puts the batch method in the same family as the parameterized helpers: it works straight after initDB, which is how the data-access classes and the forms obtain their AccessUtil. Like those helpers, it leaves the connection open afterwards. Closing stays with the caller through CloseConnection. A null myConnection will throw a NullReferenceException, as CloseConnection does. I do not add a guard for that.

Inside the try I loop over the statements. For each one I call PrepareCommand(myCommand, myConnection, trans, ...) and add the ExecuteNonQuery result to a running total. Then I clear myCommand.Parameters, as the single-statement helper does, so the parameter objects are free for reuse. After the loop I commit and return the total. On any exception I clear the parameters, roll back, and rethrow as new Exception(e.Message). That matches the existing error style, where only the message is carried over. The rollback itself can throw InvalidOperationException if the connection has already dropped. I catch that around Rollback so the original message is not lost. In the finally I dispose the transaction.

The statement and parameter counts must agree. If cmdParmsList is non-null and its Count differs from SQLStringList.Count, the index would either run off the end or silently skip arrays. I throw an ArgumentException before opening anything, so no transaction is started for a malformed call. A null SQLStringList gets an ArgumentNullException for the same reason. Both checks sit outside the try, so they are not rewrapped into a plain Exception. An empty list is legal: it begins a transaction, commits nothing and returns 0.

One subtle point sits in PrepareCommand. Today it only assigns myCommand.Transaction when trans is non-null. That was harmless while trans was always null. Once the batch method sets it, though, the shared myCommand field would keep pointing at a committed or rolled-back transaction. The next ExecuteSql(string, params) or GetSingle(string, params) would then run with a stale transaction, and the provider would reject the command. The fix is to assign trans unconditionally, so a null from the single-statement helpers clears whatever a batch left behind. For those helpers nothing changes when no batch has run, because Transaction was null already.

The summary on PrepareCommand says both callers pass null for trans, and that becomes false. I rewrite it to say the single-statement helpers pass null and the batch helper passes its own transaction. The header comment of the class lists the helpers and how each treats the connection, so it gains a sentence about the batch helper opening on demand and committing only when every statement succeeds.

Here is an example. Take a list of two statements: an UPDATE that matches 3 rows, then a DELETE with a syntax error. Today the caller would run ExecuteSql twice. The UPDATE commits its 3 rows, the DELETE throws, and the table is left with the update applied. With the batch method, the UPDATE runs inside the transaction and reports 3. The DELETE throws, Rollback undoes the update, and the caller gets an Exception carrying the provider's message. The table is unchanged.

A second example: the same UPDATE followed by a valid INSERT of one row, with parameters supplied as null and an array holding one OleDbParameter whose Value is null. PrepareCommand turns that null Value into DBNull.Value as it does today. Both statements run, the commit succeeds and the method returns 4. The parameter object is detached from myCommand afterwards and can be reused.

The rest of the class stays as it is. Query, GetSingle(string), Exists and ExecuteSql(string) keep their present code and results. initDB and CloseConnection are untouched, and the callers that only use those two keep working exactly as now. The new methods reuse myCommand like the parameterized helpers, so the existing rule that calls on one AccessUtil must not overlap applies to them too.

Tests should pin down several cases. A failing statement late in the batch must leave earlier statements unapplied. A successful batch must return the summed affected-row count. A mismatched parameter list must throw ArgumentException without starting a transaction. A parameterized single-statement call made right after a batch must still work, which covers the stale-transaction case in PrepareCommand. A batch should also run directly after initDB without an explicit Open.

@@ -5,9 +5,12 @@
  * and opens it at once; initDB sets it and leaves it closed for the caller to open. Every helper
  * works on that field. CloseConnection closes and disposes it, and Query calls CloseConnection on
  * every path. The parameterless helpers need an already open connection, while the parameterized
- * ones open it through PrepareCommand.
+ * ones open it through PrepareCommand. ExecuteSqlTran runs a batch of statements inside one
+ * transaction on myConnection, opening it on demand like the parameterized helpers, and commits
+ * only when every statement succeeds; otherwise the whole batch is rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -118,6 +121,17 @@
            myCommand = new OleDbCommand(SQLString, myConnection);
            int result = myCommand.ExecuteNonQuery();
            return result;
+       }
+       /// <summary>
+       /// 在一个事务中执行多条增加，修改，删除SQL语句，任何一条失败则全部回滚
+       /// </summary>
+       /// <param name="SQLStringList"></param>
+       /// <returns>所有语句受影响的行数之和</returns>
+       public int ExecuteSqlTran(List<string> SQLStringList)
+       {
+           // Unlike ExecuteSql(string) this opens the connection on demand, because it goes
+           // through the parameterized overload and PrepareCommand.
+           return ExecuteSqlTran(SQLStringList, null);
        }
        /// <summary>
        /// 执行传入的查询SQL语句
@@ -234,6 +248,64 @@
        }
 
        /// <summary>
+       /// 在一个事务中执行多条增加，修改，删除SQL语句，每条语句对应一个OleDbParameter参数数组（可为null），
+       /// 全部成功才提交，任何一条失败则全部回滚
+       /// </summary>
+       /// <param name="SQLStringList"></param>
+       /// <param name="cmdParmsList">与SQLStringList一一对应，为null时所有语句都不带参数</param>
+       /// <returns>所有语句受影响的行数之和</returns>
+       public int ExecuteSqlTran(List<string> SQLStringList, List<OleDbParameter[]> cmdParmsList)
+       {
+           // Argument problems are reported before the connection is touched, so a malformed
+           // call never starts a transaction.
+           if (SQLStringList == null)
+           {
+               throw new ArgumentNullException("SQLStringList");
+           }
+           if (cmdParmsList != null && cmdParmsList.Count != SQLStringList.Count)
+           {
+               throw new ArgumentException("参数数组的个数必须与SQL语句的条数一致", "cmdParmsList");
+           }
+           // BeginTransaction needs an open connection, so open it here rather than leaving it
+           // to PrepareCommand. The connection stays open afterwards, as with ExecuteSql.
+           if (myConnection.State != System.Data.ConnectionState.Open)
+               myConnection.Open();
+           OleDbTransaction trans = myConnection.BeginTransaction();
+           int rows = 0;
+           try
+           {
+               for (int i = 0; i < SQLStringList.Count; i++)
+               {
+                   OleDbParameter[] cmdParms = (cmdParmsList == null) ? null : cmdParmsList[i];
+                   PrepareCommand(myCommand, myConnection, trans, SQLStringList[i], cmdParms);
+                   rows += myCommand.ExecuteNonQuery();
+                   myCommand.Parameters.Clear();
+               }
+               trans.Commit();
+               return rows;
+           }
+           catch (System.Exception e)
+           {
+               // Detach the parameters so callers can reuse them, then undo every statement of
+               // the batch. A rollback that fails because the connection is gone must not hide
+               // the original message.
+               myCommand.Parameters.Clear();
+               try
+               {
+                   trans.Rollback();
+               }
+               catch (InvalidOperationException)
+               {
+               }
+               throw new Exception(e.Message);
+           }
+           finally
+           {
+               trans.Dispose();
+           }
+       }
+
+       /// <summary>
        /// 返回传入查询SQL语句 首行首列 结果对象
        /// </summary>
        /// <param name="SQLString"></param>
@@ -264,7 +336,8 @@
            }
        }
        /// <summary>
-       /// Both callers pass null for trans, so no transaction is ever attached here.
+       /// The single-statement helpers pass null for trans; ExecuteSqlTran passes the transaction
+       /// it began on conn so that every statement of the batch runs inside it.
        /// </summary>
        private void PrepareCommand(OleDbCommand myCommand, OleDbConnection conn, OleDbTransaction trans, string cmdText, OleDbParameter[] cmdParms)
        {
@@ -274,8 +347,9 @@
                conn.Open();
            myCommand.Connection = conn;
            myCommand.CommandText = cmdText;
-           if (trans != null)
-               myCommand.Transaction = trans;
+           // Always assigned, so a null from the single-statement helpers clears the transaction
+           // that an earlier ExecuteSqlTran left on the shared myCommand.
+           myCommand.Transaction = trans;
            myCommand.CommandType = CommandType.Text;
            // Removes any parameters left from an earlier call before the new ones are added.
            myCommand.Parameters.Clear();
